Most action captions in the `eAccionSR` switch just repeat the member's own name as a string literal, case after case. The few captions that really differ, such as "Insertar Un Registro" for `InsertarYSalir`, are scattered among them and easy to miss, and every repeated literal is a chance for a typo. Remove the repetition so the special captions stand out. Every action must keep exactly the caption it has today, and a value with no caption must still give an empty string, because window titles, buttons and menu matching depend on these texts.

The switch on `aValor` gives each action its own case and its own string literal. For 37 of those cases the literal is the member name spelled out a second time: `Abrir` returns "Abrir", `Validar` returns "Validar", `Convertir` returns "Convertir". The name is therefore written twice on each line, and nothing ties the two spellings together. A slip in one of the literals would compile without complaint and simply show up as a wrong caption.

The repetition also hides the interesting part of the switch. `CambiarPassword` gets a space, `InsertarNegativa` becomes "Insertar Devolución / Reverso", `InsertarYSalir` becomes "Insertar Un Registro" and `InformesPantalla` is shortened to "Informes". Those are deliberate wording decisions, and a maintainer should be able to find them quickly. Today they sit between long runs of lines that carry no decision at all, so the reader has to compare both halves of every line to know which is which.

My plan is to stack the labels of all 37 same-name actions into one group at the top of the switch, ending in a single return of `aValor.ToString()`. On an enum value that matches a named member, the parameterless `ToString` gives the member's name, which is exactly the text each of those literals holds now. The remaining cases keep their own lines and their own literals, so what follows the group is only the set of captions that differ from the name.

The shorter route would be to drop the same-name cases altogether and let `default` return the enum's name. I reject that because `default` currently returns an empty string, and that result has to stay. An undefined number would then come back as its digits, and guarding with `Enum.IsDefined` would only solve half of it: a member that exists in the enum but has no case here would stop giving an empty string and start showing its raw name. Listing the labels explicitly keeps the set of captioned actions closed, just as it is now.

A lookup table from action to caption is another possibility, but it would still need an entry per action, and the same-name entries would repeat themselves in the same way. Using `nameof` on each line would protect against typos yet leave 37 near-identical returns in place. The grouped labels remove the duplicated text and keep the switch, which is the shape this code already has.

Taking `Modificar` as an example, the present lines reach its own case and return the literal "Modificar". Under the new lines the same value enters the shared group and `aValor.ToString()` yields "Modificar". `DesContabilizar` is the one worth a second look because of its inner capital: the literal today is "DesContabilizar", with the capital C, and the member name has the same capital, so the caption is identical down to the letter case.

For an action outside the group nothing moves. `InsertarYSalir` returns "Insertar Un Registro" before and after, and `ModificarEspecial` keeps its space in "Modificar Especial". A value that matches no case at all still reaches `default` and gives an empty string. I have to be careful that no multi-word action slips into the group, since `InsertarCopia` or `SalirSinPreguntar` would then lose their spaces. The rule for membership is strict equality between the literal and the member name, character by character.

Exact text matters more here than it would for a plain label. The backup menu compares the start of a menu text with the caption for `Respaldar`, and the import and security menus turn menu text back into an action through `ToInt`. That conversion probably compares against these same captions, so even a small drift could send a menu item to the wrong action. This is why I treat the work as a pure restructuring and leave every caption as it is, including the ones whose wording looks uneven.

There is one trade-off to accept. Once the caption comes from the member name, renaming one of the grouped members would also change what the user sees, whereas today the literal would survive the rename. I think that is reasonable for names that are already the caption, but it should not be a surprise, so a short comment above the group says so. Anyone who wants to rename a member and keep the old text can move it out of the group and give it a literal again.

Two smaller points about `Enum.ToString`. It finds the name at run time instead of returning a constant, so it costs slightly more per call; for titles, button texts and menu clicks that is negligible. It would also be ambiguous if `eAccionSR` declared two names for the same number, because either name could come back. Two such names could not both be cases in this switch, but a second name without a case is conceivable, so the enum's declaration still has to be checked for that. It is probably a plain list of distinct values.

A test should pin the captions as literal strings, not derive them from the enum, since a derived expectation would only restate the new code. It should cover all 37 grouped actions, with `DesContabilizar` checked for case, together with the ones that differ, such as "Cambiar Password", "Insertar Devolución / Reverso", "Informes" and "Re-Instalar". One more check should pass a number far outside the enum and expect an empty string, which guards the `default` branch against the tempting simplification I turned down.

@@ -31,35 +31,50 @@
             // Proibido cambiar los valores constantes de los enum, por favor, lo agradecería.
             switch (aValor)
             {
-                case eAccionSR.Abrir: return "Abrir";
-                case eAccionSR.Activar: return "Activar";
-                case eAccionSR.Anular: return "Anular";
-                case eAccionSR.Buscar: return "Buscar";
-                case eAccionSR.Calcular: return "Calcular";
-                case eAccionSR.Cerrar: return "Cerrar";
-                case eAccionSR.Consultar: return "Consultar";
-                case eAccionSR.Contabilizar: return "Contabilizar";
+                // The label of these actions is the member name itself, so renaming one of them
+                // also changes the text shown to the user.
+                case eAccionSR.Abrir:
+                case eAccionSR.Activar:
+                case eAccionSR.Anular:
+                case eAccionSR.Buscar:
+                case eAccionSR.Calcular:
+                case eAccionSR.Cerrar:
+                case eAccionSR.Consultar:
+                case eAccionSR.Contabilizar:
+                case eAccionSR.Desactivar:
+                case eAccionSR.DesContabilizar:
+                case eAccionSR.Desmarcar:
+                case eAccionSR.Eliminar:
+                case eAccionSR.Emitir:
+                case eAccionSR.Escoger:
+                case eAccionSR.Generar:
+                case eAccionSR.Imprimir:
+                case eAccionSR.Insertar:
+                case eAccionSR.Instalar:
+                case eAccionSR.Listar:
+                case eAccionSR.Marcar:
+                case eAccionSR.Modificar:
+                case eAccionSR.Retirar:
+                case eAccionSR.Reversar:
+                case eAccionSR.Salir:
+                case eAccionSR.Validar:
+                case eAccionSR.Desincorporar:
+                case eAccionSR.Reincorporar:
+                case eAccionSR.Corregir:
+                case eAccionSR.Grabar:
+                case eAccionSR.Respaldar:
+                case eAccionSR.Restaurar:
+                case eAccionSR.Importar:
+                case eAccionSR.Exportar:
+                case eAccionSR.Borrador:
+                case eAccionSR.Actualizar:
+                case eAccionSR.Confirmar:
+                case eAccionSR.Convertir:
+                    return aValor.ToString();
                 // Some labels differ from the member name; here a space is added between the
                 // words.
                 case eAccionSR.CambiarPassword: return "Cambiar Password";
-                case eAccionSR.Desactivar: return "Desactivar";
-                case eAccionSR.DesContabilizar: return "DesContabilizar";
-                case eAccionSR.Desmarcar: return "Desmarcar";
-                case eAccionSR.Eliminar: return "Eliminar";
-                case eAccionSR.Emitir: return "Emitir";
-                case eAccionSR.Escoger: return "Escoger";
-                case eAccionSR.Generar: return "Generar";
-                case eAccionSR.Imprimir: return "Imprimir";
-                case eAccionSR.Insertar: return "Insertar";
                 case eAccionSR.InsertarCopia: return "Insertar Copia";
-                case eAccionSR.Instalar: return "Instalar";
-                case eAccionSR.Listar: return "Listar";
-                case eAccionSR.Marcar: return "Marcar";
-                case eAccionSR.Modificar: return "Modificar";
-                case eAccionSR.Retirar: return "Retirar";
-                case eAccionSR.Reversar: return "Reversar";
-                case eAccionSR.Salir: return "Salir";
-                case eAccionSR.Validar: return "Validar";
                 case eAccionSR.SalirSinPreguntar: return "Salir Sin Preguntar";
                 case eAccionSR.InsertarManual: return "Insertar Manual";
                 // The "Re-" actions use a hyphen, and ReAnular and ReEmitir show the verb in
@@ -73,26 +88,14 @@
                 // The label shown for InsertarNegativa names returns or reversals rather than
                 // repeating the member name.
                 case eAccionSR.InsertarNegativa : return "Insertar Devolución / Reverso";
-                case eAccionSR.Desincorporar: return "Desincorporar";
-                case eAccionSR.Reincorporar: return "Reincorporar";
-                case eAccionSR.Corregir: return "Corregir";
-                case eAccionSR.Grabar: return "Grabar";
-                case eAccionSR.Respaldar: return "Respaldar";            
-                case eAccionSR.Restaurar: return "Restaurar"; 
                 // InsertarYSalir is displayed as "Insertar Un Registro", not as a literal "insert
                 // and exit" label.
                 case eAccionSR.InsertarYSalir: return "Insertar Un Registro";
-                case eAccionSR.Importar: return "Importar" ;
-                case eAccionSR.Exportar: return "Exportar" ;
                 case eAccionSR.ModificarEspecial: return "Modificar Especial" ;
-                case eAccionSR.Borrador: return "Borrador" ;
-                case eAccionSR.Actualizar: return "Actualizar"; 
                 // InformesPantalla is displayed simply as "Informes".
                 case eAccionSR.InformesPantalla: return "Informes"; 
-                case eAccionSR.Confirmar: return "Confirmar"; 
                 case eAccionSR.ReIniciarPassword: return "Reiniciar Password";
                 case eAccionSR.InsertarSustitutiva: return "Insertar Sustitutiva";
-                case eAccionSR.Convertir: return "Convertir";
                 case eAccionSR.ReInstalar: return "Re-Instalar";
                 default: return "" ;
             }
